Every call that loads a banner or an interstitial creates a fresh native ad and overwrites the reference to the previous one without releasing it. The manager persists across scenes and levels ask it to load ads again, so old banners pile up on screen and in memory. Once the reference is lost, hiding can no longer reach them. Loading a new banner or interstitial should first dispose of the one it replaces. When the manager itself is destroyed, the ads it still holds should be released too, so nothing is left orphaned.

The manager keeps two native ad objects in public fields: a `BannerView` in `Banner` and an `InterstitialAd` in `Interestitial`. `CargarBanner` builds a new `BannerView` at the bottom of the screen, stores it in `Banner` and loads it. `CargarInterestitial` does the same for `Interestitial`. Neither method looks at what the field held before. The object lives across scene loads, and the level setup code calls `CargarBanner` and `CargarInterestitial` each time a level starts, so the same instance is asked to load ads many times.

With the Google Mobile Ads plugin, a `BannerView` is a handle to a native view that stays attached to the screen until `Destroy` is called on it. Dropping the C# reference does not remove it. Take two level starts in a row. Today the first `CargarBanner` creates banner A and the second creates banner B. `Banner` now points only at B, while A is still loaded natively and may still be visible. `Ocultar` checks `Banner != null` and calls `Hide`, which hides B only, so A stays on screen and can never be reached again. The interstitial case is similar, though less visible. Every reload leaks a native interstitial that was either already shown or never shown.

The fix is to release the old ad before replacing it. After the change, the second `CargarBanner` first calls `Destroy` on A, clears the field, and only then creates and loads B. `Ocultar` then hides the only banner that exists. `CargarInterestitial` gets the same treatment. I am putting the release logic into two small private helpers, one per ad type. Each helper checks the field for null, calls `Destroy`, and sets the field back to null. Both the load methods and teardown need exactly this, so keeping it in one spot avoids repeating the same block four times.

I considered making `CargarBanner` reuse the existing `BannerView` by calling `Show` and loading a new request on it, instead of creating a new one. That would change behaviour: the id and position are read only at construction, so a changed `IdBanner` would be ignored. It would also not help the interstitial, which the plugin treats as single-use after it has been shown. Destroying and recreating keeps each method doing what it does today, with the leak removed.

The third place is `OnDestroy`. It already unsubscribes from the rewarded video events, but it leaves the banner and interstitial alive. If the manager goes away, nothing can hide or destroy those ads afterwards, so teardown should release them as well. The rewarded video is a shared plugin singleton that the file never creates, so it stays untouched apart from the existing unsubscription.

Edge cases are mostly about the null states. The first `CargarBanner` finds `Banner` null, and the helper does nothing. After the helper runs, the field is null, so `Ocultar` still takes its guarded path and `PuedeMostrarInterstitial` still checks `Interestitial != null` before calling `IsLoaded`. Both keep working if called between a release and the next load, which cannot happen inside a single load call anyway. Calling `Ocultar` and then `CargarBanner` works as before, and the hidden banner is now destroyed rather than kept hidden forever.

Callers are unaffected in what they see. `CargarBanner`, `Ocultar`, `CargarInterestitial` and `PuedeMostrarInterstitial` keep their names and signatures, and `Banner` and `Interestitial` remain public fields. After `CargarBanner`, `Banner` refers to a newly created banner exactly as today, so an assertion that `anuncio.Banner.Showing` is true after loading a banner still holds. No ids, positions or request contents change.

A test should call `CargarBanner` twice and check two things: the first banner instance has been destroyed, and `Banner` refers to a different, showing instance. It should also cover the interstitial, so that calling `CargarInterestitial` twice destroys the first ad. Finally, destroying the component should release whatever banner and interstitial it holds and leave both fields null. Calling `Ocultar` or `PuedeMostrarInterstitial` afterwards must not throw.

@@ -38,6 +38,8 @@
         video.OnAdLoaded -= VideoCargado;
         video.OnAdRewarded -= VideoVisto;
         video.OnAdClosed -= VideoCerrado;
+        DestruirBanner();
+        DestruirInterestitial();
     }
 
     public void CargarVideo()
@@ -55,6 +57,8 @@
 
     public void CargarBanner()
     {
+        // Se libera el banner anterior para que no quede huerfano en pantalla
+        DestruirBanner();
         Banner = new BannerView(IdBanner, AdSize.Banner, AdPosition.Bottom);
         Banner.LoadAd(new AdRequest.Builder().Build());
     }
@@ -67,8 +71,19 @@
         }
     }
 
+    void DestruirBanner()
+    {
+        if (Banner != null)
+        {
+            Banner.Destroy();
+            Banner = null;
+        }
+    }
+
     public void CargarInterestitial()
     {
+        // Se libera el interstitial anterior antes de crear uno nuevo
+        DestruirInterestitial();
         Interestitial = new InterstitialAd(IdInterestitial);
         Interestitial.LoadAd(new AdRequest.Builder().Build());
     }
@@ -78,6 +93,15 @@
         if (Interestitial != null && Interestitial.IsLoaded())
         {
             Interestitial.Show();
+        }
+    }
+
+    void DestruirInterestitial()
+    {
+        if (Interestitial != null)
+        {
+            Interestitial.Destroy();
+            Interestitial = null;
         }
     }
 
